Searching in the calendar tab jumps to the first matching appointment in table order and stops there. Nothing says how many appointments matched, the others cannot be reached, and a search that finds nothing looks just like one that did not run. A search should start at the earliest match, show its position, the total and its subject, and let the user move back and forth through the matches in time order. No match should be stated. Matches without a start date are left out. Deleted appointments must drop out, and adding an appointment, which reloads the table, should clear the matches.

The search handler takes the loaded appointment table, selects the rows that satisfy the search clause, and sets schedulerControl1.Start from column 4 of rows[0]. Every other row in that array is thrown away when the method returns. The work of finding all matches is therefore already done, and only the first result is ever used. That is the cause of the gap: the form has no memory of the search and nothing on screen to carry it.

A second weakness sits in the same condition. When the array is empty, the handler does nothing at all, so the view stays where it was. Not moving is right, but the user gets no sign that the search ran. If the first match happens to lie on the day already shown, the screen looks the same as it does after an empty search. A short text next to the search panel settles both cases.

The order matters as soon as there is more than one match to visit. DataTable.Select without a sort argument gives no chronological order, so walking the array as it comes could jump forward a month and then back three weeks. I want next to mean later. That changes where the first jump lands: it becomes the earliest match instead of the first row of the table. The user will notice this, so the request has to say it openly.

I sort with OrderBy on the converted start value and leave the Select call as it is. Select accepts a sort expression, but then I would have to quote the column name inside it, and a start column held as text would sort alphabetically. Sorting on the same Convert.ToDateTime that positions the calendar keeps the two consistent. OrderBy is also stable, so appointments with the same start keep the order Select gave them.

Rows without a start need a decision. Today Convert.ToDateTime on a DBNull throws, though only when such a row comes first. Sorting converts every row, so one empty start anywhere among the matches would break the whole search. Such a row has no place in the calendar to move to, so I filter these rows out before sorting. If they are all that matched, the user is told there is no match, which is fair for a feature whose purpose is to move the calendar.

Take three matching rows in table order with starts 20 April, 3 April and 3 May. Under the present lines the calendar goes to 20 April and the other two are never offered. Under the new lines it goes to 3 April and the strip reads 1/3 followed by the subject. One step forward gives 2/3 at 20 April, another gives 3/3 at 3 May, and there the forward button is disabled. With zero matching rows the calendar stays put, as now, but the label says that nothing matches and both buttons are disabled.

I stop at both ends and do not wrap around. The counter already tells the user where they are, and a silent jump from the last match back to the first would undo the sense of moving through time. UpdateMatchStrip derives the button states from the index and the count alone. With an empty list the index is -1 and the count minus one is also -1, so neither comparison holds and no special case is needed.

The controls get a panel of their own, pl_match, and do not go into pl_top. The search panel is probably filled by the search control at run time, and placing buttons there by hand risks overlapping its fields. Docking order decides where the new panel lands: a child added later is docked earlier. Adding pl_match after rangeControl1 and before pl_top therefore puts it directly under the search panel, and the range control takes the space that is left. I set it up in InitializeComponent like its neighbours, including the BeginInit and EndInit pair.

I keep the DataRow objects themselves and not a list of dates. An appointment that is dragged to another day after the search most likely writes its new start into the same row, and ShowMatch reads the start when the step is taken. The user then lands where the appointment is now. The price is that the order is fixed at search time, so a moved appointment may be visited slightly out of sequence until the next search. The label too is only redrawn on the next step. I accept both.

Holding rows means they can become invalid. Reading a column from a deleted row throws, so a deletion has to be reflected before the next step. The storage's deleted event is the natural place, and I make the call at the top of that handler. The handler goes on to call the database layer and show messages; if that call threw, cleanup at the end would be skipped and the list would still hold dead rows.

Deletion also has to keep the position honest. If a match ahead of the current one disappears, the current one moves one place towards the front: at 3/3, deleting the first match should read 2/2, with the calendar unmoved. If the current match itself is deleted, the one that follows takes its place, or the new last one if there is none, and the calendar moves to it. Without that move the strip would name an appointment the user has never been shown. If the last remaining match goes, the strip becomes blank.

RefreshAppointments replaces the storage's data source with a newly read table, so rows remembered from the previous table no longer describe what the calendar shows. I clear the matches there. Running the search again on the new table is tempting, but the search fields may have been changed since, and the reloaded table comes from a separate call whose columns may not be the same as those the clause was written for. That remains to be checked, and clearing is correct in either case. The cost is that the user searches again after adding an appointment.

Nothing changes for the code that opens the form. It constructs FrmMain and assigns SysModel, and both still work as before. The new fields are private, the search handler keeps its signature, and the strip starts out blank with both buttons disabled until a search has run.

A test should pin the ordering with rows deliberately out of sequence, the counter and button states at the first, middle and last match, and the case of a single match, where both buttons are disabled. It should include a row with an empty start among valid ones, since that is where sorting could introduce a new failure. Deletion deserves three cases: before the current match, the current match itself, and the only match. Finally, reloading the table after a search should leave a blank strip and no way to step.

@@ -52,6 +52,19 @@
         private RangeControl rangeControl1;
         private SchedulerControl schedulerControl1;
         private PanelControl pl_top;
+        private PanelControl pl_match;
+        private SimpleButton btnPrevMatch;
+        private SimpleButton btnNextMatch;
+        private LabelControl lblMatch;
+        /// <summary>
+        /// Rows found by the last search, ordered by start. Emptied when the appointments are
+        /// reloaded, because the rows belong to the table that is replaced.
+        /// </summary>
+        private readonly List<DataRow> _matchRows = new List<DataRow>();
+        /// <summary>
+        /// Position in _matchRows of the current match, or -1 when there is none.
+        /// </summary>
+        private int _matchIndex = -1;
         public DynamicGanttModel SysModel;
         public ModuleModel ModuleObj;
         public MyControl SearchObj;
@@ -103,6 +116,10 @@
             this.rangeControl1 = new RangeControl();
             this.schedulerControl1 = new SchedulerControl();
             this.pl_top = new PanelControl();
+            this.pl_match = new PanelControl();
+            this.btnPrevMatch = new SimpleButton();
+            this.btnNextMatch = new SimpleButton();
+            this.lblMatch = new LabelControl();
             ((ISupportInitialize)(this.schedulerStorage1)).BeginInit();
             ((ISupportInitialize)(this.projectTree)).BeginInit();
             ((ISupportInitialize)(this.schedulerControl)).BeginInit();
@@ -117,6 +134,8 @@
             ((ISupportInitialize)(this.rangeControl1)).BeginInit();
             ((ISupportInitialize)(this.schedulerControl1)).BeginInit();
             ((ISupportInitialize)(this.pl_top)).BeginInit();
+            ((ISupportInitialize)(this.pl_match)).BeginInit();
+            this.pl_match.SuspendLayout();
             this.SuspendLayout();
             // 
             // schedulerStorage1
@@ -253,6 +272,7 @@
             this.splitContainerControl1.Location = new Point(0, 0);
             this.splitContainerControl1.Name = "splitContainerControl1";
             this.splitContainerControl1.Panel1.Controls.Add(this.rangeControl1);
+            this.splitContainerControl1.Panel1.Controls.Add(this.pl_match);
             this.splitContainerControl1.Panel1.Controls.Add(this.pl_top);
             this.splitContainerControl1.Panel1.Text = "Panel1";
             this.splitContainerControl1.Panel2.Controls.Add(this.schedulerControl1);
@@ -298,6 +318,43 @@
             this.pl_top.Name = "pl_top";
             this.pl_top.Size = new Size(877, 30);
             this.pl_top.TabIndex = 1;
+            // 
+            // pl_match
+            // 
+            this.pl_match.Controls.Add(this.lblMatch);
+            this.pl_match.Controls.Add(this.btnNextMatch);
+            this.pl_match.Controls.Add(this.btnPrevMatch);
+            this.pl_match.Dock = DockStyle.Top;
+            this.pl_match.Location = new Point(0, 30);
+            this.pl_match.Name = "pl_match";
+            this.pl_match.Size = new Size(877, 30);
+            this.pl_match.TabIndex = 2;
+            // 
+            // btnPrevMatch
+            // 
+            this.btnPrevMatch.Enabled = false;
+            this.btnPrevMatch.Location = new Point(5, 4);
+            this.btnPrevMatch.Name = "btnPrevMatch";
+            this.btnPrevMatch.Size = new Size(75, 22);
+            this.btnPrevMatch.TabIndex = 0;
+            this.btnPrevMatch.Text = "上一条";
+            this.btnPrevMatch.Click += new EventHandler(this.btnPrevMatch_Click);
+            // 
+            // btnNextMatch
+            // 
+            this.btnNextMatch.Enabled = false;
+            this.btnNextMatch.Location = new Point(86, 4);
+            this.btnNextMatch.Name = "btnNextMatch";
+            this.btnNextMatch.Size = new Size(75, 22);
+            this.btnNextMatch.TabIndex = 1;
+            this.btnNextMatch.Text = "下一条";
+            this.btnNextMatch.Click += new EventHandler(this.btnNextMatch_Click);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.Location = new Point(170, 8);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.TabIndex = 2;
             // 
             // FrmMain
             // 
@@ -324,6 +381,9 @@
             ((ISupportInitialize)(this.rangeControl1)).EndInit();
             ((ISupportInitialize)(this.schedulerControl1)).EndInit();
             ((ISupportInitialize)(this.pl_top)).EndInit();
+            ((ISupportInitialize)(this.pl_match)).EndInit();
+            this.pl_match.ResumeLayout(false);
+            this.pl_match.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -436,15 +496,77 @@
         void SearchObj_OnSearchBefore(object sender, SearchArgs e)
         {
             // Filters the loaded appointment table in memory by appending the search clause to
-            // "1=1". It then moves the calendar to the Start column of the first matching row;
-            // with no match the view stays where it was.
+            // "1=1". It then keeps the matches ordered by the Start column and moves the calendar
+            // to the earliest one; with no match the view stays where it was.
             DataTable dt = schedulerStorage1.Appointments.DataSource as DataTable;
             DataRow[] rows = dt.Select("1=1" + SearchObj.SetSearchSqlValue("", true, true));
-            if (rows != null && rows.Length > 0)
-                schedulerControl1.Start = Convert.ToDateTime(rows[0][_dtMapping[4].ColumnName]);
+            string startColumn = _dtMapping[4].ColumnName;
+            ResetMatches();
+            // A row without a start is left out, since the calendar has nowhere to move for it.
+            _matchRows.AddRange(rows.Where(row => !row.IsNull(startColumn))
+                .OrderBy(row => Convert.ToDateTime(row[startColumn])));
+            if (_matchRows.Count > 0)
+                ShowMatch(0);
+            else
+                lblMatch.Text = "没有匹配的日程";
+        }
+        private void btnPrevMatch_Click(object sender, EventArgs e)
+        {
+            if (_matchIndex > 0)
+                ShowMatch(_matchIndex - 1);
+        }
+        private void btnNextMatch_Click(object sender, EventArgs e)
+        {
+            if (_matchIndex < _matchRows.Count - 1)
+                ShowMatch(_matchIndex + 1);
+        }
+        private void ShowMatch(int index)
+        {
+            _matchIndex = index;
+            // The start is read here and not at search time, so an appointment moved since the
+            // search is found at its new place.
+            schedulerControl1.Start = Convert.ToDateTime(_matchRows[index][_dtMapping[4].ColumnName]);
+            UpdateMatchStrip();
+        }
+        private void UpdateMatchStrip()
+        {
+            btnPrevMatch.Enabled = _matchIndex > 0;
+            btnNextMatch.Enabled = _matchIndex < _matchRows.Count - 1;
+            // Shows position, total and subject (column 2), for example "2/5  Subj".
+            lblMatch.Text = _matchIndex < 0
+                ? string.Empty
+                : string.Format("{0}/{1}  {2}", _matchIndex + 1, _matchRows.Count, _matchRows[_matchIndex][_dtMapping[2].ColumnName]);
+        }
+        private void ResetMatches()
+        {
+            _matchRows.Clear();
+            _matchIndex = -1;
+            UpdateMatchStrip();
+        }
+        private void DropDeletedMatches()
+        {
+            if (_matchIndex < 0)
+                return;
+
+            bool currentDeleted = IsDeletedRow(_matchRows[_matchIndex]);
+            // Each deleted row ahead of the current match moves it one place to the front.
+            int index = _matchIndex - _matchRows.Take(_matchIndex).Count(IsDeletedRow);
+            _matchRows.RemoveAll(IsDeletedRow);
+            // Becomes -1 when no match is left.
+            _matchIndex = Math.Min(index, _matchRows.Count - 1);
+            // The calendar only moves when the current match itself is gone.
+            if (currentDeleted && _matchIndex >= 0)
+                ShowMatch(_matchIndex);
+            else
+                UpdateMatchStrip();
+        }
+        private static bool IsDeletedRow(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
         }
         private void RefreshAppointments()
         {
+            ResetMatches();
             // Replaces the data source with a fresh read of the table, so the grid shows the
             // stored rows, including ids assigned on insert.
             schedulerStorage1.Appointments.DataSource = ScheduderImpl.GetAppointments(ModuleObj.MenuTable);
@@ -512,6 +634,8 @@
 
         private void schedulerStorage1_AppointmentsDeleted(object sender, PersistentObjectsEventArgs e)
         {
+            // Done first, so the matches hold no deleted row even if the table delete fails.
+            DropDeletedMatches();
             foreach (Appointment apt in e.Objects)
             {
                 if (apt.Id != null)
